A source node may name several sources, one per line, but its name is not handled consistently as a list. The title is worked out from the whole text as if it were one path, so a multi-line name gives a useless label or is refused outright, depending on the runtime. Names separated by Windows line endings keep a stray carriage return when expanded, and a name made only of line breaks passes as a valid source. Each line should count as one clean source, with a short title covering them all. Single names must behave as today, and the stored text must stay as entered.

The source name is text that can hold several entries, and GetExpandedSourceNames already treats it that way by splitting on NUL and newline. The setter, Validate and IsValid do not: each works on the raw string. The same property is therefore a list in one place and a single value in three others, and that mismatch is the cause of the title and validity faults the task describes.

The setter shows it most clearly. It passes the complete text to File.Exists, then to Path.IsPathRooted, and falls back to ExtractTableName. With "C:\data\roads.shp\nC:\data\rivers.shp", File.Exists is false because no such file exists. On the classic framework IsPathRooted then throws ArgumentException, since a newline is an illegal path character there. A more lenient runtime answers true and the title becomes both paths with the break between them. Neither outcome is useful, and the first prevents the assignment from completing normally even though the expansion code supports exactly this input.

The expansion has a smaller fault of its own. It splits on '\0' and '\n' only, so "ROADS\r\nRIVERS" yields "ROADS\r" and "RIVERS". The first piece is not empty, so it goes through the checks with the carriage return attached, and if TypeOfSourceValid accepts it, that is the name handed on. The properties page compares SourceName with the text of a text box, so Windows line endings are probably a normal way for several names to arrive. The last line looks right while the earlier ones are subtly wrong, which is hard to spot.

Validity follows the same pattern. Validate adds the missing-source message only when the length is zero, and IsValid asks for a length above zero. A value of "\r\n" has length 2, so with a link in place both accept it although it names nothing. I want both to ask whether there is at least one entry, which is the question they were meant to answer.

I put the splitting in one private helper, SplitSourceName, and let all four places use it. It separates on NUL, carriage return and newline and drops empty pieces, so CRLF needs no special case: the empty piece between the two characters simply disappears. Adding '\r' to the existing Split call alone would cure the expansion but leave the title and the validity checks reading the text by a different rule. I do not trim spaces, because entries are otherwise kept as given and nothing here says that a space at either end is meaningless.

Normalising the text in the setter is the other obvious route, and I reject it. The properties page decides whether something has changed by comparing SourceName with its text box, so a rewritten value could look modified straight after being applied. Serialize also writes m_sSourceName to XML, and saved graphs should keep what was entered. The field therefore holds the value untouched, and only its interpretation changes.

For the title I take the first entry and add a count of the others. The existing three-way rule moves unchanged into GetEntryTitle, which now receives one entry instead of the whole text. Joining all the titles would be more complete, but the label is drawn inside the node's rectangle, and a long list would soon overflow it. If roads.shp exists, the two-path example above gives "roads (+1)"; a single "C:\data\roads.shp" still gives "roads".

With no entries at all I pass an empty string to GetEntryTitle. For an empty or null name this takes the same path as today: File.Exists is false, IsPathRooted is false, and ExtractTableName receives the empty string. I prefer that to fixing the title as empty, because it keeps the present result without assuming what ExtractTableName returns. A value of only line breaks now takes that route too, where today it sends the breaks to IsPathRooted.

In the expansion only the source of the pieces changes. The loop still tests each piece for null and zero length; that test becomes redundant, but I leave it so that the body stays as it is. Names and relative paths are consumed in parallel by the control that runs the graph, so it matters that I do not touch how they are added. Lists separated by NUL or a bare newline expand as before, in the same order. The comment at the top of the file needs to mention the carriage return and the counted title.

Tests should pin the title for one existing file, for two entries, and for one entry followed by a line break, which must show no count. They should check that "ROADS\r\nRIVERS" expands without a carriage return when both names are accepted, and that SourceName reads back exactly as assigned. For "\r\n" with a link, Validate should report the missing source and IsValid should be false unless the node is disabled, in which case IsValid still returns true.

@@ -1,7 +1,8 @@
 /*
  * Models a data source node, drawn as a rectangle with one right-hand hot point, that names one or
  * more sources in SourceName and feeds them into the graph through one outgoing link. SourceName
- * may hold several entries separated by NUL or newline. GetExpandedSourceNames turns each entry
+ * may hold several entries separated by NUL, carriage return or newline. The title shows the first
+ * entry and counts the others. GetExpandedSourceNames turns each entry
  * into concrete names: an existing file is taken as is, another rooted path is enumerated through
  * FileHelper (recursively when RecursivePath is set), and anything else is kept as given. Only
  * names accepted by IGisRecordset.TypeOfSourceValid are kept. The outgoing link is found by
@@ -57,16 +58,28 @@
                 // A null value becomes an empty name.
                 m_sSourceName = (value != null ? value : String.Empty); 
 
-                // Sets the title to the file name without extension for an existing file
-                // (roads.shp gives roads) or the whole string for another rooted path. Otherwise
-                // the title is the table name from IGisRecordset.ExtractTableName.
-                if (System.IO.File.Exists(m_sSourceName))
-                    m_sSourceTitle = System.IO.Path.GetFileNameWithoutExtension(m_sSourceName);
-                else if (System.IO.Path.IsPathRooted(m_sSourceName))
-                    m_sSourceTitle = m_sSourceName;
-                else
-                    m_sSourceTitle = IGisRecordset.ExtractTableName(m_sSourceName);
-            }
+                // The title comes from the first entry. Further entries are only counted, so
+                // three files starting with roads.shp give "roads (+2)".
+                ArrayList arrEntries = SplitSourceName(m_sSourceName);
+                m_sSourceTitle = GetEntryTitle(arrEntries.Count > 0 ? (string)arrEntries[0] : String.Empty);
+                if (arrEntries.Count > 1)
+                    m_sSourceTitle += " (+" + (arrEntries.Count - 1).ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name without extension for an existing file (roads.shp gives roads) or
+        /// the whole entry for another rooted path. Otherwise the title is the table name from
+        /// IGisRecordset.ExtractTableName.
+        /// </summary>
+        private static string GetEntryTitle(string sEntry)
+        {
+            if (System.IO.File.Exists(sEntry))
+                return System.IO.Path.GetFileNameWithoutExtension(sEntry);
+            else if (System.IO.Path.IsPathRooted(sEntry))
+                return sEntry;
+            else
+                return IGisRecordset.ExtractTableName(sEntry);
         }
 
         internal override Point[] GetHotPoints()
@@ -200,7 +213,7 @@
         public override bool Validate(out string pErrMessage)
         {
             pErrMessage = string.Empty;
-            if (m_sSourceName.Length == 0)
+            if (SplitSourceName(m_sSourceName).Count == 0)
                 pErrMessage += ResourceHelper.GetString("GeoProcessor.PromptNullSource") + Environment.NewLine;
             if (RightLink == null)
                 pErrMessage += ResourceHelper.GetString("GeoProcessor.PromptNullRightLK") + Environment.NewLine;
@@ -213,7 +226,7 @@
         /// </summary>
         internal override bool IsValid()
         {
-            return ((RightLink != null && m_sSourceName.Length > 0) || (this.Disabled));
+            return ((RightLink != null && SplitSourceName(m_sSourceName).Count > 0) || (this.Disabled));
         }
 
         internal override bool IsLinkedTo(IGeoProcessorNode oGpcNode)
@@ -270,9 +283,8 @@
             if (m_sSourceName == null || m_sSourceName.Length <= 0)
                 return arrLayers;
 
-            // Splits entries on NUL and newline. Empty pieces, such as one after a trailing
-            // newline, are skipped.
-            string[] sources = m_sSourceName.Split('\0', '\n');
+            // The same entries that the title and the validity checks are based on.
+            ArrayList sources = SplitSourceName(m_sSourceName);
             foreach (string source in sources)
             {
                 if (source != null && source.Length > 0)
@@ -321,6 +333,25 @@
             return (GetExpandedSourceNames(null));
         }
 
+        /// <summary>
+        /// Splits a source name into its entries on NUL, carriage return and newline. Empty
+        /// pieces, such as the one inside CRLF or after a trailing newline, are skipped.
+        /// </summary>
+        private static ArrayList SplitSourceName(string sSourceName)
+        {
+            ArrayList arrEntries = new ArrayList();
+            if (sSourceName == null)
+                return arrEntries;
+
+            foreach (string sEntry in sSourceName.Split('\0', '\r', '\n'))
+            {
+                if (sEntry.Length > 0)
+                    arrEntries.Add(sEntry);
+            }
+
+            return arrEntries;
+        }
+
         public override IPropertyPage[] GetPropertyPages()
         {
             return new IPropertyPage[] { new cGpcSourceDataPage(this) };
